Approval usage for a product group should cover the whole hierarchy beneath it. Today, asking about a top-level group counts and lists only links on that group and its direct children. Anything linked to a deeper group is silently left out, and asking about a group that has a parent reports that group alone, even when it has groups of its own below it. Someone checking whether a group is still in use can therefore be told too little. Both the counts and the detailed list should include every group beneath the requested one, at any depth.

Both methods turn the requested group into a set of ids and filter the link rows by it, so what they report is only as complete as that set. The count method starts with the group itself and, only when `ParentId` is null, adds the ids whose `ParentId` equals the requested id. The list method expresses the same rule in one query, with `includeChildGroups` deciding whether the second half of the OR applies. Neither goes past one level, and the comment in the count method says outright that grandchildren are left out.

Take group 5 at the top with children 7 and 8, and group 9 under 7. Asking about 5 today gives the ids 5, 7 and 8, so a link on 9 appears in neither the total nor the list. Asking about 7 gives only 7, because its `ParentId` is 5 and the child lookup is skipped. With the new lines, 5 gives 5, 7, 8 and 9, and 7 gives 7 and 9. Group 8, which has nothing below it, still gives just 8.

I drop the top-level condition instead of merely deepening the walk for top-level groups. If only groups without a parent reached all the way down, asking about 7 would still hide the link on 9, which is the same gap one step lower. In a hierarchy of only two levels the condition changes nothing anyway: a child has no children to add, so its set is itself either way. Reports for such data keep the same rows.

The rule is currently written twice in two different shapes, and a walk of any depth is too much to repeat. I put it in one private method, `GetProductGroupTreeIdsAsync`, and have both public methods call it, so the counts and the list cannot drift apart on which groups they cover. The list method then no longer needs `ParentId` from its first lookup, so that projection shrinks to the id. The lookup itself stays, because it is what separates an unknown group, answered with null, from a group that simply has no links.

The walk goes level by level: fetch the children of the current ids, keep the new ones, repeat until nothing new turns up. Loading every id and parent pair and building the tree in memory would take one query, but it reads the whole group table even for a leaf. A recursive SQL statement would also need one round trip, but it would bring raw, provider-specific SQL into code written entirely in LINQ. For group 5 the walk issues three queries, the last returning nothing, which is a fair price if the hierarchy is shallow, as product groups probably are.

Parent links are plain data, so I don't want to assume they never form a loop. If 7 points to 9 and 9 points back to 7, a naive walk started at 7 would never finish. Removing ids already collected from each new level handles that: 7 finds 9, 9 finds 7 again, 7 is discarded, the level is empty and the walk ends with 7 and 9. The same step keeps each id in the set only once.

The class is registered as a scoped service behind `IProductGroupApprovalUsageQuery`, so both public signatures stay as they are and consumers need no change to compile. What they will notice is larger totals and longer lists for groups with deeper descendants. The opening comment and the list method's summary both describe the old reach or the old number of queries, so they have to be reworded along with the code.

Tests should seed the 5, 7, 8, 9 tree with a link on 9 and check that both methods include it when asked about 5 and about 7. Asking about 8 should leave it out, and an unknown id should still give null from both. A case with two groups that are each other's parent should confirm that the walk finishes, provided the test database accepts such rows.

@@ -1,7 +1,7 @@
 /*
  * Reads which product approvals are linked to a product group and reports them either as
- * per-approval-type counts or as a detailed list. Both methods first look up the group; when it
- * has no parent, its direct children are included as well. They then filter the approval-group
+ * per-approval-type counts or as a detailed list. Both methods first look up the group and then
+ * collect the ids of all groups below it, at any depth. They then filter the approval-group
  * link rows by that set of ids. Every query is read-only and untracked, and the class shares no
  * state between calls beyond the injected context.
  */
@@ -38,18 +38,7 @@
             return null;
         }
 
-        var productGroupIds = new List<int> { productGroup.Id };
-
-        // Only a top-level group pulls in its children, and only one level deep: grandchildren are
-        // left out, and a child group covers only itself.
-        if (productGroup.ParentId == null)
-        {
-            productGroupIds.AddRange(await _dbContext.ProductGroups
-                .AsNoTracking()
-                .Where(pg => pg.ParentId == productGroupId)
-                .Select(pg => pg.Id)
-                .ToListAsync(cancellationToken));
-        }
+        var productGroupIds = await GetProductGroupTreeIdsAsync(productGroup.Id, cancellationToken);
 
         // Only the type name and description of each link are fetched, and Contains over the id
         // list becomes an IN filter.
@@ -86,8 +75,7 @@
     }
 
     /// <summary>
-    /// Lists every link for the group's id set with its approval details, using one query for the
-    /// ids and one for the rows.
+    /// Lists every link of the group and of all groups below it, with the approval details of each.
     /// </summary>
     public async Task<List<ProductGroupApprovalUsageDto>> GetProductGroupApprovalUsagesAsync(
         int productGroupId,
@@ -96,7 +84,7 @@
         var productGroup = await _dbContext.ProductGroups
             .AsNoTracking()
             .Where(pg => pg.Id == productGroupId)
-            .Select(pg => new { pg.Id, pg.ParentId })
+            .Select(pg => new { pg.Id })
             .FirstOrDefaultAsync(cancellationToken);
 
         if (productGroup == null)
@@ -104,14 +92,7 @@
             return null;
         }
 
-        // The flag is computed locally and sent to the query as a parameter, so a single OR filter
-        // covers both the top-level case and the child case.
-        var includeChildGroups = productGroup.ParentId == null;
-        var productGroupIds = await _dbContext.ProductGroups
-            .AsNoTracking()
-            .Where(pg => pg.Id == productGroupId || (includeChildGroups && pg.ParentId == productGroupId))
-            .Select(pg => pg.Id)
-            .ToListAsync(cancellationToken);
+        var productGroupIds = await GetProductGroupTreeIdsAsync(productGroup.Id, cancellationToken);
 
         return await _dbContext.ProductApprovalProductGroups
             .AsNoTracking()
@@ -135,4 +116,30 @@
             .ThenBy(usage => usage.ApprovalNumber)
             .ToListAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Returns the id of the group and of every group below it, using one query per level.
+    /// </summary>
+    private async Task<List<int>> GetProductGroupTreeIdsAsync(
+        int productGroupId,
+        CancellationToken cancellationToken)
+    {
+        var treeIds = new List<int> { productGroupId };
+        var levelIds = new List<int> { productGroupId };
+
+        while (levelIds.Count > 0)
+        {
+            var childIds = await _dbContext.ProductGroups
+                .AsNoTracking()
+                .Where(pg => pg.ParentId != null && levelIds.Contains(pg.ParentId.Value))
+                .Select(pg => pg.Id)
+                .ToListAsync(cancellationToken);
+
+            // Ids already collected are dropped, so a loop in the parent links still ends the walk.
+            levelIds = childIds.Except(treeIds).ToList();
+            treeIds.AddRange(levelIds);
+        }
+
+        return treeIds;
+    }
 }
